The clear-level reward panel only knows how to lay out exactly one, two or three grade rewards. With any other count there is no layout at all. With more rewards than reward slots, the fill loops index past the end of the slot arrays and throw before anything is shown. The panel should work out the layout for whatever number of rewards arrives. The rewards should stay evenly spaced and centred where today's three layouts centre them. Rewards beyond the available slots should be dropped rather than breaking the result screen, and slots left over should be hidden.

Today SetResultItem reads gradeReward from the result packet and branches on its length. There is one branch for Length == 1, one for 2 and one for 3. Each branch activates the matching number of LevelSlot entries, deactivates the others by fixed index, and writes hard-coded local positions. The code then runs two loops over gradeReward.Length: one clears every slot with Set((Item)null), and one fills it either from the item table or through the icon, amount and frame arrays. The comment above the branches warns that the slot arrays need at least as many entries as there are rewards. That is exactly the weakness. Nothing enforces it, and nothing handles a count outside one to three.

Consider four rewards with the three slots the result scene builds. No branch matches, so no slot is positioned or activated, because OnEnable has just hidden them all. The first loop then reaches LevelSlot[3] and throws IndexOutOfRangeException. The panel ends up empty and the rest of SetResultItem never runs, so even the first three rewards are never shown and no player info gets refreshed. The three-way branch also indexes LevelSlot[1] and LevelSlot[2] unconditionally. A panel wired with fewer slots would therefore fail even for a single reward.

The hard-coded numbers follow a clear rule. One reward sits at -70. Two sit at -140 and 0, and three at -210, -70 and 70. In every case the spacing is 140 and the average position is -70. So the three branches are one formula: a row centred on x = -70 with a step of 140. I can express that once, for any count, and keep every existing layout pixel for pixel.

I considered a fourth branch for Length == 4, or a lookup table of positions per count. Either keeps the same problem one step further out, and both duplicate numbers that follow directly from a centre and a spacing. I also considered growing the slot arrays at runtime to match the reward count. The slots are scene objects with child sprites and labels that the scene sets up. Inventing new ones here would duplicate that wiring and belongs outside this panel. Capping the shown rewards at the slots that exist is the honest behaviour for a fixed panel.

The new code computes a usable count first. This is the reward count limited by the length of LevelSlot and also by LevelSlot_Icon, LevelSlot_IconFrame and LevelSlot_Amount. The fill loop indexes all four arrays, and any one of them could be shorter. Both loops run to that count instead of gradeReward.Length. A separate layout step walks over every entry of LevelSlot. It activates the first count entries at startX + SlotSpacing * i, where startX is SlotCenterX minus half the total span. It deactivates the rest. I keep the centre and spacing as private constants, not public fields. A public field on a MonoBehaviour would appear as a serialized property and change what the scene stores, which this task does not need.

Here are the values under the new lines. For one reward, startX is -70 - 140 * 0 * 0.5 = -70, so slot 0 lands at -70 as before. For two, startX is -140 and the slots sit at -140 and 0. For three, startX is -210 and the slots sit at -210, -70 and 70. These are the same values the old branches wrote. For four rewards and three slots, the count is capped at 3, so the layout is the three-reward layout. The first three rewards are filled, and the fourth is not shown instead of throwing. With four slots the positions would be -280, -140, 0 and 140.

A count of zero needs a look. Under the old lines, an empty gradeReward array matches no branch and both loops do nothing, so slots keep whatever active state they had. Under the new lines, the layout step hides every slot. When SetResultItem is called from OnEnable this changes nothing, since OnEnable has already hidden them. SetResultItem is public, though. If it is called again while slots are showing, an empty reward list now clears the row instead of leaving stale slots visible. I think that is the intended meaning, and it is consistent with how the one- and two-reward branches already hide the higher slots. A null gradeReward still skips everything, as before.

The formula uses (count - 1) * 0.5, so a count of zero gives startX = 0. No slot is placed in that case, so the value is never used. Positions stay Vector2 assigned to localPosition, as the old code did, so z stays 0.

The fill logic itself stays as it is. Item types 3, 4 and 5 still go through GameInfo.m_ItemTable and RefreshInfo with the mapped eType. Other types still set the icon, the amount text and an empty frame sprite. Only the loop bound changes. The result scene builds three of each array and wires LevelSlot[i].m_Icon to the same sprite as LevelSlot_Icon[i]. For that setup the usable count is min(rewards, 3), and everything up to three rewards behaves identically.

Two comments have to change with the code. The block comment above the old branches describes counts of one to three and the requirement on array sizes, and both are no longer true. The file header says one slot is laid out for each grade reward. That now holds only up to the number of slots, so I reword it to say so and to mention the evenly spaced row. The header's note that slots are hidden on enable before SetResultItem shows the needed ones is still accurate, so OnEnable stays as it is.

A test should pin down several cases, each with a three-slot panel. For counts one, two and three, the active slots and their x positions must match -70; -140 and 0; and -210, -70 and 70. A four-reward packet must not throw, must show exactly three slots, and must fill them from the first three rewards. An empty reward array must leave all slots inactive even when they were active before the call. A panel with a shorter LevelSlot_Amount array than LevelSlot should cap the shown rewards at the amount array's length rather than failing in the non-item branch.

@@ -1,5 +1,6 @@
 /*
- * Lays out one slot for each grade reward in the game result packet and fills it. Item rewards go
+ * Lays out one slot for each grade reward in the game result packet, up to the number of slots, in
+ * an evenly spaced row, and fills it. Item rewards go
  * through the item table and UISlot, and other rewards through an icon and an amount label. All
  * slots are hidden on enable, before SetResultItem shows the ones needed.
  */
@@ -8,6 +9,10 @@
 public class UIPanel_Reward_ClearLevel : MonoBehaviour {
 
 	public GameInfo.ItemInfo m_ItemInfo;
+	
+	// The reward slots are laid out in a row, SlotSpacing apart and centred on SlotCenterX.
+	const float SlotCenterX = -70f;
+	const float SlotSpacing = 140f;
 	
 	public UISlot[] LevelSlot;
 	public UISprite[] LevelSlot_Icon;
@@ -37,41 +42,18 @@
 		CustomNetwork.GameResultGradeReward[] gradeReward = UIPanel_ResultControl.Instance.m_GameResultPacket.gradeReward;
 		if( gradeReward != null )
 		{
-			// Counts of one to three are laid out with slots 140 units apart; for three rewards
-			// the positions are -210, -70 and 70. The slot arrays need at least as many entries as
-			// there are rewards.
-			if( gradeReward.Length == 1 )
-			{
-				LevelSlot[0].gameObject.SetActive(true);
-				LevelSlot[1].gameObject.SetActive(false);
-				LevelSlot[2].gameObject.SetActive(false);
-				LevelSlot[0].gameObject.transform.localPosition = new Vector2(-70f, 0f);
-			}
-			else if( gradeReward.Length == 2 ) 
-			{
-				LevelSlot[0].gameObject.SetActive(true);
-				LevelSlot[1].gameObject.SetActive(true);
-				LevelSlot[2].gameObject.SetActive(false);
-				LevelSlot[0].gameObject.transform.localPosition = new Vector2(-140f, 0f);
-				LevelSlot[1].gameObject.transform.localPosition = new Vector2(  0f, 0f);
-			}
-			else if( gradeReward.Length == 3 ) 
-			{
-				LevelSlot[0].gameObject.SetActive(true);
-				LevelSlot[1].gameObject.SetActive(true);
-				LevelSlot[2].gameObject.SetActive(true);
-				LevelSlot[0].gameObject.transform.localPosition = new Vector2(-210f, 0f);
-				LevelSlot[1].gameObject.transform.localPosition = new Vector2( -70f, 0f);
-				LevelSlot[2].gameObject.transform.localPosition = new Vector2(  70f, 0f);
-			}
+			// Only as many rewards as there are slots are shown; any further rewards are dropped.
+			// For one to three rewards the positions are -70; -140 and 0; -210, -70 and 70.
+			int count = GetUsableSlotCount(gradeReward.Length);
+			LayoutSlots(count);
 
 			// UISlot Setting
-			for( int i = 0; i < gradeReward.Length; ++i )
+			for( int i = 0; i < count; ++i )
 			{
 				LevelSlot[i].Set((Item)null);
 			}
 
-			for( int i = 0; i < gradeReward.Length; ++i )
+			for( int i = 0; i < count; ++i )
 			{
 				// Item types 3, 4 and 5 go through the item table: the slot is set from the table
 				// row, and its itemType picks which player info to refresh. Other types set the
@@ -109,4 +91,30 @@
 			}
 		}
 	}
+	
+	// Number of rewards that can be shown: the reward count, limited by the shortest slot array.
+	int GetUsableSlotCount(int rewardCount)
+	{
+		int count = rewardCount;
+		count = Mathf.Min(count, LevelSlot.Length);
+		count = Mathf.Min(count, LevelSlot_Icon.Length);
+		count = Mathf.Min(count, LevelSlot_IconFrame.Length);
+		count = Mathf.Min(count, LevelSlot_Amount.Length);
+		return count;
+	}
+	
+	// Shows the first count slots in a row centred on SlotCenterX and hides the rest.
+	void LayoutSlots(int count)
+	{
+		float startX = SlotCenterX - SlotSpacing * (count - 1) * 0.5f;
+		for( int i = 0; i < LevelSlot.Length; ++i )
+		{
+			bool visible = i < count;
+			LevelSlot[i].gameObject.SetActive(visible);
+			if( visible )
+			{
+				LevelSlot[i].gameObject.transform.localPosition = new Vector2(startX + SlotSpacing * i, 0f);
+			}
+		}
+	}
 }
